The menus scene only ever makes one choice: a single tab click and a single carousel centring at frame 5. It never shows what happens when the user moves on from one choice to another. We cannot see from its output whether the earlier tab turns off, whether the newly clicked tab's FSM hears about it, or whether the carousel moves on and reports a second centring. The scene should make a second pick a couple of frames later, on a different tab and a different swatch. Its report should show what each clicked tab's FSM received.

Right now Act has a single frame 5 block. It sends "OnClick" to tabs.Buttons[2], which is Lamps, and calls carousel.CenterOn on the swatch at child index 1. Nothing else touches the tabs until frame 11, where tabs.SetOff turns them all off. The carousel is never touched again. So the scene checks the first selection well, but it never checks a change of selection. For a tab row where only one tab should be on, and a carousel that tells its FSM each time it centres, the change of selection is the interesting case.

Show has the same gap. The tabs line ends with "; Lamps' FSM got " followed by the events on tabs.Buttons[2].targetFSM, and that index is hard-coded. If a second tab were clicked, its FSM's events would never be printed. The per-tab on/off flags and fillAmount values would show the switch, but the events would not.

I want a second pick at frame 7: click Tables, at index 1, and centre the last swatch, at index 2. Frame 7 is free. Frame 4 starts the screen resize and frame 9 restores it and hides rows, so the pick overlaps neither. Tables and the last swatch both differ from the frame 5 choices, so each component really has to switch rather than re-select the same thing.

I could copy the frame 5 block into a frame 7 block and add a second hard-coded "Tables' FSM got" clause to Show. That would keep the frames, tab indices and swatch indices in two places that must agree. Instead I describe the picks once, as a small static table Picks. Each entry holds a frame, a tab index and a swatch index. Act loops over it, and for the entry whose frame matches it sends "OnClick" and calls CenterOn, the same calls the current block makes. Show loops over the same table and prints each picked tab's FSM events in pick order. Adding a third pick later means one more row and nothing else. A small array of int arrays is enough. I comment which column is which rather than adding a type for three numbers.

The frame 5 behaviour must stay exactly as it is. The entry { 5, 2, 1 } reproduces it: Buttons[2] clicked and GetChild(1) centred, in the same place in Act's order. The resize at frame 4 still runs before it and the frame 9 step after it. The first clause of Show's tabs line comes from Picks[0], so it is still built from "Lamps", the text "' FSM got " and the joined events. That is character for character the old "Lamps' FSM got …" text. The only difference in that line is the appended "; Tables' FSM got …". The apostrophe-only possessive suits these tab names, which all end in s.

Some examples, traced from the code. At frame 6 the old line ends "; Lamps' FSM got " plus Lamps' events. The new line is the same plus "; Tables' FSM got ", with nothing after it because Tables has not been clicked yet. From frame 7 on, Tables' clause carries whatever its FSM was sent on the click. The on/off list before it should probably flip from Lamps on to Tables on, assuming the manager turns the previous button off. After frame 11 both clauses keep their events, since SetOff does not clear SentEvents as far as I can tell. The list should then read every tab off, as it does today. Before frame 5 both clauses are empty.

The carousel line is unchanged in code, but its values change from frame 7. It reads carousel.transform.parent.localPosition.x, the strip that centring moves. Today it probably settles near -100 once the middle swatch at x 100 is centred. After the second pick it should head toward -200 for the swatch at x 200. The bridge on carouselFsm should report a second centring, so its SentEvents list grows.

Edge cases. A pick naming the same tab twice would print that tab's clause twice, which is harmless but noisy, so I keep the two picks on different tabs. Indices must stay within the three buttons and three swatches. Both 1 and 2 do. The loop checks the frame before indexing, so in Act a pick whose frame never comes is never dereferenced. The tab FSM events come from tab.targetFSM.SentEvents, just as the old code read Buttons[2].targetFSM.SentEvents. Show is an iterator, and building the clause list just before the tabs yield is fine there.

Several comments become wrong and need mending. The file header should say the tabs are switched from one to another and the carousel centres swatches in turn. The Build comment saying index 2 is Lamps "clicked at frame 5" should also name Tables at index 1 and frame 7. The carousel comment "frame 5 centres the middle one" should mention frame 7 centring the last. The bridge comment should say it reports each centring.

A test, or a check of the printed output, should pin these down. Through frame 6 the tabs line must match the old output apart from the new "Tables' FSM got" clause. From frame 7, Tables is the one tab on and its clause is non-empty. The carousel x moves from about -100 toward about -200, and carouselFsm's events show two centrings. The frame 11 lines still report the pop-up closed and every tab off.

@@ -1,7 +1,8 @@
 // The NGUI menus: a label anchored to a turning hotspot, a menu scaled to the screen, a pop-up, a
 // product list that springs back when dragged past its edge and scrolls only while it is too tall and
-// sets the browser camera's border from its rows, category tabs of which one is on, and a colour
-// carousel that tells its FSM when it has centred a swatch.
+// sets the browser camera's border from its rows, category tabs of which one is on at a time and
+// which the scene switches from one to another, and a colour carousel that tells its FSM each time
+// it has centred a swatch.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     ListButtonManager tabs;
     UICenterOnChild carousel;
     PlayMakerFSM carouselFsm, cameraFsm;
+
+    // Each pick is { frame, tab index, swatch index }: at its frame the scene clicks that tab and
+    // centres that swatch. Lamps and the middle swatch come first at frame 5, then Tables and the
+    // last swatch at frame 7, so both the tabs and the carousel have to move from one choice to
+    // another. Show prints the FSM events of every picked tab in this order.
+    static readonly int[][] Picks =
+    {
+        new[] { 5, 2, 1 },
+        new[] { 7, 1, 2 },
+    };
 
     public override void Build()
     {
@@ -93,8 +104,8 @@
             tab.Label.text = name;
             tab.LabelTransform = tab.Label.transform;
             tab.LabelOnPos = new Vector3(10, 0, 0);
-            // Buttons keep this order, so index 2 is Lamps, clicked at frame 5 and printed with
-            // its FSM's events.
+            // Buttons keep this order, so index 2 is Lamps and index 1 is Tables; Picks clicks
+            // Lamps at frame 5 and Tables at frame 7, and Show prints both tabs' FSM events.
             tabs.Buttons.Add(tab);
         }
         tabs.StartIndex = 0;
@@ -104,10 +115,12 @@
         strip.baseClipRegion = new Vector4(0, 0, 300, 100);
         carousel = Child<UICenterOnChild>(strip, "Swatches");
         carousel.springStrength = 20;
-        // Swatches stand 100 apart at x 0, 100 and 200; frame 5 centres the middle one.
+        // Swatches stand 100 apart at x 0, 100 and 200; as Picks says, frame 5 centres the middle
+        // one and frame 7 the last.
         for (int i = 0; i < 3; i++) Child<UISprite>(carousel, "Swatch" + i).transform.localPosition = new Vector3(100 * i, 0, 0);
         carouselFsm = carousel.gameObject.AddComponent<PlayMakerFSM>();
-        // The bridge reports centring to carouselFsm, whose sent events Show prints.
+        // The bridge reports each centring to carouselFsm, whose sent events Show prints, so both
+        // picks show up there.
         carousel.gameObject.AddComponent<CenterOnChildToPlaymaker>().fsm = carouselFsm;
     }
 
@@ -133,10 +146,12 @@
         // A wider screen for the menu's scaling, which takes UpdateTime 0.5 to follow; 1920 is
         // restored at frame 9.
         if (frame == 4) Host.SetScreenSize(1440, 1080);
-        if (frame == 5)
+        // Clicks the picked tab and centres the picked swatch at each pick's frame.
+        foreach (var pick in Picks)
         {
-            tabs.Buttons[2].gameObject.SendMessage("OnClick");
-            carousel.CenterOn(carousel.transform.GetChild(1));
+            if (frame != pick[0]) continue;
+            tabs.Buttons[pick[1]].gameObject.SendMessage("OnClick");
+            carousel.CenterOn(carousel.transform.GetChild(pick[2]));
         }
         if (frame == 9)
         {
@@ -161,8 +176,15 @@
         yield return popUp.gameObject.activeSelf ? "pop-up alpha " + popUp.alpha.ToString("0.00") + ", scale " + popUp.transform.localScale.x.ToString("0.00") : "pop-up closed";
         yield return "product list y " + list.transform.localPosition.y.ToString("0.0") + ", " + grid.GetChildList().Count + " rows, scrolling " + (list.enabled ? "on" : "off")
             + ", camera border width " + cameraFsm.FsmVariables.GetFsmRect("maxCameraRectangleBOTTOM").Value.width;
+        // One clause per pick, in pick order; the tab names all end in s, hence the bare apostrophe.
+        var tabEvents = new List<string>();
+        foreach (var pick in Picks)
+        {
+            var tab = tabs.Buttons[pick[1]];
+            tabEvents.Add(tab.Label.text + "' FSM got " + string.Join(", ", tab.targetFSM.SentEvents));
+        }
         yield return "tabs " + string.Join(", ", tabs.Buttons.ConvertAll(t => t.Label.text + (t.Shown ? " on " : " off ") + t.Links.fillAmount.ToString("0.00")))
-            + "; Lamps' FSM got " + string.Join(", ", tabs.Buttons[2].targetFSM.SentEvents);
+            + "; " + string.Join("; ", tabEvents);
         // The parent panel is read, since the swatches sit inside the strip that centring moves.
         yield return "colour carousel x " + carousel.transform.parent.localPosition.x.ToString("0.0") + ", its FSM got " + string.Join(", ", carouselFsm.SentEvents);
     }
